A DiscoveredTarget is fixed to the moment it was found. When the same device is discovered again with a new display name, type or version, code that holds the earlier object keeps showing the old values and has to swap the object to catch up. We want a held target to take over the details of a later discovery of the same target, and to notify listeners which properties changed. Its identifier and user-defined flag stay as they are, and attributes the later discovery lacks are kept. A discovery of a different target must be rejected, and listeners must not be serialized.

The fields _displayName, _typeFlag and _version are all readonly, so their values are settled at construction and nothing can move them afterwards. The only part of a DiscoveredTarget that can change later is the content of the dictionary behind Attributes. That is awkward for a type whose job is to describe something on a network, because a device can be renamed, upgraded or reconfigured while the program runs.

The need comes from how instances are used. The discovery service constructs a new DiscoveredTarget from a host and then adds entries to Attributes, while at least one consumer keeps its target in a readonly field. Such a consumer cannot swap in a newer object, so once the device is discovered again the consumer's copy is out of date. Copying the attribute dictionary by hand would not help with the name, type or version.

I add an UpdateFrom method that takes a later DiscoveredTarget and copies its details into the existing object. The three fields lose their readonly modifier, while _identifier, _attributes and _isUserDefinedTarget keep it. The alternative would be public setters on the properties, but then any holder could change one value without the others, and nothing would tie the new values to the same device. A single method that checks the identifier first keeps the object a record of one target.

For the notification I implement INotifyPropertyChanged instead of returning a bool from UpdateFrom. The discovery service stores the host object itself as an attribute, and that object probably compares by reference, so a single "something changed" result would probably be true on every rediscovery. Separate property names let a listener react to DisplayName or Version and ignore Attributes. It is also the interface that .NET data binding already understands. IDiscoveredTarget stays as it is, so code that holds a target only through that interface has to check for INotifyPropertyChanged itself.

Take a held target with display name "Line1", type 3, version 5.1 and a "HostName" attribute of "Line1". The device is then discovered again as "Line1-A", type 3, version 5.2, with "HostName" set to "Line1-A". Today the held object goes on reporting "Line1" and 5.1, and no member can correct that. With UpdateFrom it reports "Line1-A" and 5.2, its "HostName" entry becomes "Line1-A", and PropertyChanged is raised for DisplayName, Version and Attributes but not for TypeFlag. If the held target has identifier "A" and the later one has "B", UpdateFrom throws an ArgumentException before it assigns anything.

Attributes are merged, not replaced. The dictionary is public and mutable, so other code may have put its own entries there, and clearing it would silently lose them. The price is that an attribute the device no longer reports stays in place, so I state this in the method's summary. The merge writes into the existing dictionary, which means that anyone who already holds a reference to it sees the new values. I say this on the Attributes property as well, because it is now something a caller can rely on. The user-defined flag is left alone because it records how this object came about, and a later network discovery does not alter that.

The order inside the method matters. All fields and attributes are written first, and only then are the events raised, so a handler for DisplayName that also reads Version never sees a mix of old and new. The changed names are collected in a HashSet, so several changed attributes lead to one Attributes notification. Passing the target to itself is harmless: every comparison finds equal values, so nothing is written while the dictionary is being enumerated and no event is raised.

The class is marked Serializable, and an event has a delegate field behind it. Without care, serializing a target would pull in every subscriber, so the event carries the field-targeted NonSerialized attribute. Dropping readonly does not affect which fields are serialized. UpdateFrom takes no lock and raises its events on the calling thread. Discovery probably runs in the background, so whoever calls the method from there still has to marshal to the thread that reads the target.

A test should pin down the example above, including the exact set of property names raised. It should also check that an attribute missing from the later discovery survives, that the Attributes reference is the same before and after, and that an identical rediscovery raises nothing. Two more cases are worth having: a mismatched identifier leaves the target untouched, and a target with a subscriber that is not serializable can still be serialized. Entries added directly to Attributes still raise no event, since only UpdateFrom notifies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Cognex.Explorer.Common.Targets
 {
@@ -7,13 +8,13 @@
     ///     Represents a Target discovered by the Explorer.
     /// </summary>
     [Serializable]
-    public class DiscoveredTarget : IDiscoveredTarget
+    public class DiscoveredTarget : IDiscoveredTarget, INotifyPropertyChanged
     {
         #region Members
         private readonly string _identifier;
-        private readonly string _displayName;
-        private readonly int _typeFlag;
-        private readonly Version _version;
+        private string _displayName;
+        private int _typeFlag;
+        private Version _version;
         private readonly Dictionary<string, object> _attributes;
         private readonly bool _isUserDefinedTarget;
         #endregion
@@ -41,6 +42,53 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        ///     Raised for each property that <see cref="UpdateFrom"/> has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Takes over the details of a later discovery of the same target.
+        ///     Attributes missing from the later discovery and the user defined flag are kept.
+        /// </summary>
+        /// <param name="latest">the later discovery, which must have the same identifier</param>
+        public void UpdateFrom(DiscoveredTarget latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException(nameof(latest));
+            if (latest._identifier != _identifier)
+                throw new ArgumentException("The discovery belongs to a different target.", nameof(latest));
+
+            var changedProperties = new HashSet<string>();
+            if (_displayName != latest._displayName)
+                changedProperties.Add(nameof(DisplayName));
+            if (_typeFlag != latest._typeFlag)
+                changedProperties.Add(nameof(TypeFlag));
+            if (_version != latest._version)
+                changedProperties.Add(nameof(Version));
+
+            _displayName = latest._displayName;
+            _typeFlag = latest._typeFlag;
+            _version = latest._version;
+            foreach (var attribute in latest._attributes)
+            {
+                object current;
+                if (_attributes.TryGetValue(attribute.Key, out current) && Equals(current, attribute.Value))
+                    continue;
+                _attributes[attribute.Key] = attribute.Value;
+                changedProperties.Add(nameof(Attributes));
+            }
+
+            // Notify only now, so that handlers never see a partly updated target.
+            foreach (var propertyName in changedProperties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         ///     Gets the display name for the target received from the deviceservices server
@@ -64,6 +112,7 @@
 
         /// <summary>
         ///     Gets the attributes of the target.
+        ///     <see cref="UpdateFrom"/> writes into this same dictionary instance.
         /// </summary>
         public Dictionary<string, object> Attributes => _attributes;
 
